Every computer seat plays the same way today. It always takes the first fitting plain card in hand order, keeps a wild for last, and names the colour it holds most. There is no way to set up an easier opponent for new players or a stronger one for experienced players. A per-seat skill setting, adjustable in the Inspector, is wanted. An easy seat should pick loosely, and a hard seat should play toward the colour it holds most and save its strongest wild. The default must keep today's play unchanged.

Right now a seat's choice of what to play comes down to two private helpers. FindCard walks the hand in order and returns the first card that Fits as soon as it is a plain card, meaning its cardType is below WILD. If it never finds one, it returns the last fitting wild it passed. MostColor counts the plain cards of each of the four colours and returns the index with the highest count. On a tie the lowest index wins, because the comparison is a strict greater-than starting from index 0. Move relies on both. It is the path a computer seat takes after its pause, and also the path the local seat takes once its time runs out. Effect also calls MostColor directly for a computer player's WILD and WILDDRAW4, and ChooseColor switches on it to press one of the colour buttons.

Since there is only one strategy, every seat is as strong as every other, and nothing in the component lets a scene designer vary that. Player already exposes its seat setup as public fields (playerAlign, playerName, playerAvatar and so on), so the natural place for a difficulty is another public field on the same component. It belongs beside playerAlign and uses an enum nested in the class, the same way PlayerAlign is declared. I will call the enum ComputerLevel with values EASY, NORMAL and HARD, and the field computerLevel, defaulting to NORMAL. Any seat already placed in a scene, or created by GameManager through GetComponent, will then behave exactly as it does now.

I could have introduced a separate strategy class or an interface per level. That would be far heavier than the problem calls for, though. The two decisions that differ are "which fitting card" and "which colour", and both already live in small private methods of this class. Branching inside FindCard and adding a sibling of MostColor keeps the change local, and Move goes on calling the same FindCard it calls today.

For EASY, FindCard hands off to a helper that collects every fitting card, wilds included, with cards.FindAll and Fits. It returns one at random through Random.Range(0, fitting.Count). With an int upper bound the range excludes that bound, so every index can come up and none falls outside the list. The file imports UnityEngine and not System, so Random here is UnityEngine.Random, the same library the file already leans on for Time and Sprite. An empty list returns null. That keeps Move's contract: a null card sends it to draw a card, or to Pass when nNeedCard is 2.

For HARD, the helper scores each fitting plain card. The score is twice the number of plain cards of its colour in the hand, plus one if it is an action card (SKIP, REVERSE or DRAW2). Doubling the colour count means one more card of a colour always outweighs the action bonus. The action bonus only breaks ties within the same colour count, so the seat sheds a skip or reverse before a number card of the same colour. Because the comparison is strict, a tie in score still falls to hand order, matching NORMAL's bias. If no plain card fits, the helper falls back to a wild. It keeps a WILD in preference to a WILDDRAW4, since the draw-four is the card worth saving. The update rule replaces the held wild when none is held yet, or when the new one is a WILD. So a WILDDRAW4 never pushes out a WILD already found, while a WILDDRAW4 found first gives way to a later WILD.

Counting colours now happens in two places, the HARD scorer and MostColor. So I pull the counting loop out of MostColor into a ColorCounts helper that returns the four-entry array. MostColor keeps its tie-breaking loop unchanged on top of it and so returns exactly what it returns now. The HARD scorer indexes the same array with (int)card.cardColor, which is how MostColor already indexes it, so the colour enum's order is not assumed anywhere new.

The colour a wild gets also depends on the level. A new PickColor returns a random colour for EASY, (UnoCard.CardColor)Random.Range(0, 4) over the four slots the counts array already assumes, and returns MostColor for everything else. Effect's computer branches then call PickColor instead of MostColor. That covers the WILD case through the null-coalescing fallback and the WILDDRAW4 case through the cast to int. ChooseColor switches on PickColor as well. For a remote card, remoteColor is not null, so the ?? never evaluates PickColor and the WILDDRAW4 remote branch passes remoteColor.Value as before. A remote seat's level therefore has no effect on what arrives over the network, which is right, since that seat's own client decides.

Online, Move returns early for any seat other than the local one, so only the local seat's timed-out auto-move can be influenced. Because the default is NORMAL, an online game behaves as today unless someone deliberately sets a level on the local seat. No event payload changes. PlayCard still calls MakeTurn with the same card, and the colour still goes out through the WildChoose* methods that ChooseColor presses.

Here is an example that shows the difference. Take a hand of RED 3, BLUE 5, BLUE SKIP and BLUE 7, with RED as the current colour and the current type the one BLUE 5 carries (probably the "5" number type). RED 3 fits by colour and BLUE 5 fits by type. With the present lines, and with NORMAL after the change, FindCard returns RED 3 because it comes first. With HARD, ColorCounts gives one red and three blue, so RED 3 scores 2 and BLUE 5 scores 6. The seat plays BLUE 5 and turns the table to the colour it can keep following. BLUE SKIP does not fit here, since it is neither red nor a 5.

A second example: the same hand with BLUE as the current colour and a type none of them share. All three blue cards fit. NORMAL and the present lines play BLUE 5, the first in order. HARD scores BLUE 5 at 6, BLUE SKIP at 7 and BLUE 7 at 6, so it plays the skip. If the hand were only a WILDDRAW4 followed by a WILD, the present lines would return the WILD only by luck of order; swap the two and they would return the WILDDRAW4. HARD returns the WILD in both orders.

A hand holding only wilds is an edge case worth noting. ColorCounts is then all zeros, MostColor still returns index 0, and HARD's wild choice is unaffected, so behaviour matches today. Another is an EASY seat that plays a wild and empties its hand. Discard sets gameOver before Effect runs, which is unchanged, and PickColor only picks the colour that Effect passes along.

A test should pin down four things. A NORMAL seat picks the same card as today for a fixed hand and table. A HARD seat picks BLUE 5 in the first example and the skip in the second. A HARD seat with only a WILD and a WILDDRAW4 picks the WILD in either hand order. An EASY seat only ever returns a card for which Fits holds, and returns null when nothing fits. The random paths cannot be asserted card by card, but membership in the fitting set can.

The comment above FindCard has to describe all three levels now. The comment over MostColor stays true. ChooseColor's comment gains a note that the level decides the colour, so that none of the existing comments claims behaviour the code no longer has.

@@ -14,7 +14,17 @@
 	//Pause of a computer player before it moves
 	private const float THINKTIME = 1.5f;
 
+	//How this seat picks its card and a wild's colour when it plays by itself
+	//(a computer player, or the local player whose turn time is up)
+	public enum ComputerLevel
+	{
+		EASY,
+		NORMAL,
+		HARD
+	}
+
 	public PlayerAlign playerAlign;
+	public ComputerLevel computerLevel = ComputerLevel.NORMAL;
 	public string playerName;
 	public Sprite playerAvatar;
 	public int playerAchie = 1;
@@ -260,7 +270,7 @@
 			}
 			else
 			{
-				gameManager.WildOther (remoteColor ?? MostColor ());
+				gameManager.WildOther (remoteColor ?? PickColor ());
 			}
 			break;
 		case UnoCard.CardType.WILDDRAW4:
@@ -270,7 +280,7 @@
 			}
 			else if (remoteColor == null)
 			{
-				gameManager.WildDraw4Other ((int)MostColor ());
+				gameManager.WildDraw4Other ((int)PickColor ());
 			}
 			else
 			{
@@ -304,9 +314,19 @@
 			|| card.cardColor == gameManager.currentColor || card.cardType == gameManager.currentType;
 	}
 
-	//A fitting card, the wild ones last
+	//A fitting card chosen by the seat's level: EASY takes any fitting card at random, NORMAL the first
+	//plain one in hand order, HARD the one of its most held colour; for NORMAL and HARD the wild ones last
 	private UnoCard FindCard ()
 	{
+		if (computerLevel == ComputerLevel.EASY)
+		{
+			return FindRandomCard ();
+		}
+		if (computerLevel == ComputerLevel.HARD)
+		{
+			return FindBestCard ();
+		}
+
 		UnoCard wildCard = null;
 
 		foreach (UnoCard card in cards)
@@ -323,18 +343,85 @@
 		return wildCard;
 	}
 
+	//Any fitting card, the wild ones included
+	private UnoCard FindRandomCard ()
+	{
+		List<UnoCard> fitting = cards.FindAll (c => Fits (c));
+		if (fitting.Count == 0)
+		{
+			return null;
+		}
+		return fitting [Random.Range (0, fitting.Count)];
+	}
+
+	//The plain card of the colour held most, an action card before a number card of the same colour;
+	//then a WILD before a WILDDRAW4, which is kept longest
+	private UnoCard FindBestCard ()
+	{
+		int[] counts = ColorCounts ();
+		UnoCard bestCard = null;
+		int bestScore = -1;
+		UnoCard wildCard = null;
+
+		foreach (UnoCard card in cards)
+		{
+			if (!Fits (card))
+			{
+				continue;
+			}
+
+			if (card.cardType < UnoCard.CardType.WILD)
+			{
+				int score = counts [(int)card.cardColor] * 2 + (IsAction (card) ? 1 : 0);
+				if (score > bestScore)
+				{
+					bestScore = score;
+					bestCard = card;
+				}
+			}
+			else if (wildCard == null || card.cardType == UnoCard.CardType.WILD)
+			{
+				wildCard = card;
+			}
+		}
+		return bestCard ?? wildCard;
+	}
+
+	private bool IsAction (UnoCard card)
+	{
+		return card.cardType == UnoCard.CardType.SKIP || card.cardType == UnoCard.CardType.REVERSE
+			|| card.cardType == UnoCard.CardType.DRAW2;
+	}
+
+	//How many plain cards of each colour the hand holds
+	private int[] ColorCounts ()
+	{
+		int[] counts = new int[4];
+
+		foreach (UnoCard card in cards)
+		{
+			if (card.cardType < UnoCard.CardType.WILD)
+			{
+				counts [(int)card.cardColor]++;
+			}
+		}
+		return counts;
+	}
+
+	//The colour a wild card gets: at random for an EASY seat, otherwise the one held most
+	private UnoCard.CardColor PickColor ()
+	{
+		if (computerLevel == ComputerLevel.EASY)
+		{
+			return (UnoCard.CardColor)Random.Range (0, 4);
+		}
+		return MostColor ();
+	}
+
 	//The colour held most
 	private UnoCard.CardColor MostColor ()
 	{
-		int[] counts = new int[4];
-
-		foreach (UnoCard card in cards)
-		{
-			if (card.cardType < UnoCard.CardType.WILD)
-			{
-				counts [(int)card.cardColor]++;
-			}
-		}
+		int[] counts = ColorCounts ();
 
 		int best = 0;
 		for (int i = 1; i < counts.Length; i++)
@@ -347,12 +434,12 @@
 		return (UnoCard.CardColor)best;
 	}
 
-	//The local player's colour board
+	//The local player's colour board, filled in as the seat's level picks
 	private void ChooseColor ()
 	{
 		GameManager gameManager = GameManager.Instance;
 
-		switch (MostColor ())
+		switch (PickColor ())
 		{
 		case UnoCard.CardColor.RED:
 			gameManager.WildChooseRed ();
